The site configuration warnings for an overridden ideal tilt or azimuth show only the customer's value, so a reader cannot tell what the check measured it against. Worse, a customer value of 0 is shown as nothing at all, leaving a message that ends in a blank. Each of these two warnings should show the customer's value, with zero readable, followed by the expected value in brackets after a not-equal sign, so no new words need translating. Which reports are flagged, and the tolerances used, must stay as they are.

The tilt check compares the ideal tilt with the absolute latitude for SolarIndustry and with 0.0 for every other purpose, both at tolerance 1.0. The azimuth check compares against 180 when the latitude is 0 or more and against 0 otherwise. In each case the expected number exists only inside the comparison. By the time the warning is built, all that survives is a boolean, so the message can only repeat what the customer stored. Someone reading it learns that a value was overridden but not how far it is from the expected one.

The second problem lies in the number format. Both messages use "###.####", and the # placeholder never prints an insignificant zero. A stored value of 0 therefore formats to an empty string, and 0.5 comes out without its leading digit. Zero is quite a likely override: a flat array at a solar site, or an azimuth of 0 entered for a northern one. Printing an expected value makes this matter even more, because 0 is the expected tilt for most purposes and the expected azimuth in the south.

I want the comparison and the message to use the same number, so I keep the expected tilt in a local that the switch assigns, and the expected azimuth in another local chosen by hemisphere. The alternative is to work out the expectation again where the text is built, but that repeats the purpose and hemisphere rules and leaves room for the message to contradict the check. With one local per check, the number shown is by construction the number compared.

For the wording, the leading text comes from TextMessages, which is probably localised, and a hard-coded English word such as "expected" would sit badly beside it. A not-equal sign inside brackets carries the meaning without a new resource string. I write it as a Unicode escape so that it does not depend on how the source file is encoded. One small private helper builds the suffix for both warnings, which keeps their layout and format identical, and it goes on using the current culture for the decimal separator.

Take a SolarIndustry report at latitude -33.5 with a customer tilt of 40. The present lines flag it and end the message with "40"; the new ones flag it and end with "40 (≠ 33.5)". With a customer tilt of 0 at the same site, the present text ends in a bare space, while the new text ends with "0 (≠ 33.5)". For a northern site with a customer azimuth of 179.5, the ending goes from "179.5" to "179.5 (≠ 180)".

The decisions themselves must not move. The tilt tolerance stays at 1.0 in both branches, latitude 0 still counts as northern, and the azimuth comparison stays exact. Folding the two azimuth branches into one comparison against the chosen value gives the same answer for any latitude and azimuth. The order of the two entries and their Warning type also stay put.

One oddity remains. The azimuth test is exact but the text keeps at most four decimals, so a stored 179.99999 is flagged and reads "180 (≠ 180)". The present text already rounds that value to "180", and widening the format would make ordinary latitudes noisy, so I accept it. The descriptions do change for every flagged tilt or azimuth, and ReportHealthManager.cs passes its own list to this Validate method. It still has to be checked that nothing downstream matches on the exact description, though that seems unlikely for display text.

Tests should pin the endings for a solar tilt override, a non-solar one such as 20 giving "20 (≠ 0)", and an azimuth override in each hemisphere. A stored zero deserves its own case, since that is where the old format fails. A tilt within the tolerance should still add no entry. The expected strings should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -57,34 +57,37 @@
             }
 
             double idealTilt = GetIdealTilt(report);
+            double expectedTilt;
             switch (purpose)
             {
                 case Purpose.SolarIndustry:
                     // For SolarIndustry the ideal tilt is compared with the absolute latitude at
                     // tolerance 1.0. For example, latitude -33.5 expects 33.5: an unset tilt of -1
                     // yields 33.5 itself, while a customer tilt of 40 is checked against 33.5.
-                    if (!GeneralHelpers.WithinTolerance(idealTilt, System.Math.Abs(report.Location.Latitude), 1.0))
+                    expectedTilt = System.Math.Abs(report.Location.Latitude);
+                    if (!GeneralHelpers.WithinTolerance(idealTilt, expectedTilt, 1.0))
                     {
                         tiltError = true;
                     }
                     break;
 
                 default:
-                    if (!GeneralHelpers.WithinTolerance(idealTilt, 0.0, 1.0))
+                    expectedTilt = 0.0;
+                    if (!GeneralHelpers.WithinTolerance(idealTilt, expectedTilt, 1.0))
                     {
                         tiltError = true;
                     }
                     break;
             }
 
-            // The message shows the stored customer value, not the derived ideal.
+            // The message shows the stored customer value, followed by the tilt the check expected.
             if (tiltError)
             {
                 entries.Add(
                     new ReportSiteConfigurationHealthEntry(report, HealthEntryType.Warning,
-                                                           TextMessages.IdealTiltValueHasBeenOve +
-                                                           " " +
-                                                           report.AnalysisSettings.CustomerIdealTiltAngle.ToString("###.####", CultureInfo.CurrentCulture)));
+                                                           DescribeOverride(TextMessages.IdealTiltValueHasBeenOve,
+                                                                            report.AnalysisSettings.CustomerIdealTiltAngle,
+                                                                            expectedTilt)));
             }
 
             bool azimuthError = false;
@@ -93,28 +96,34 @@
             // Latitude 0 counts as northern, where the expected azimuth is 180; southern sites
             // expect 0. Unlike tilt, this comparison is exact, so a customer azimuth of 179.5 in
             // the north is flagged.
-            if (report.Location.Latitude >= 0)
+            double expectedAzimuth = report.Location.Latitude >= 0 ? 180.0 : 0.0;
+            if (idealAzimuth != expectedAzimuth)
             {
-                if (idealAzimuth != 180)
-                {
-                    azimuthError = true;
-                }
-            }
-            else
-            {
-                if (idealAzimuth != 0)
-                {
-                    azimuthError = true;
-                }
+                azimuthError = true;
             }
 
             if (azimuthError)
             {
                 entries.Add(
                     new ReportSiteConfigurationHealthEntry(report, HealthEntryType.Warning, 
-                        TextMessages.IdealAzimuthValueHasBeen + " " +
-                                                           report.AnalysisSettings.CustomerIdealAzimuth.ToString("###.####", CultureInfo.CurrentCulture)));
+                                                           DescribeOverride(TextMessages.IdealAzimuthValueHasBeen,
+                                                                            report.AnalysisSettings.CustomerIdealAzimuth,
+                                                                            expectedAzimuth)));
             }
+        }
+
+        /// <summary>
+        /// Builds the text for an overridden site value: the message, the stored customer value
+        /// and, in brackets after a not-equal sign, the value the check expected. The sign is used
+        /// instead of a word so that the suffix needs no translation.
+        /// </summary>
+        private static string DescribeOverride(string message, double customerValue, double expectedValue)
+        {
+            // The leading 0 in the format keeps a value of zero visible.
+            const string format = "0.####";
+            return message + " " +
+                   customerValue.ToString(format, CultureInfo.CurrentCulture) +
+                   " (\u2260 " + expectedValue.ToString(format, CultureInfo.CurrentCulture) + ")";
         }
 
         private static double GetIdealTilt(MultiImageTraceReport report)
